Three event handlers on the routing screen each spell out the same closing sequence: clear the manually selected routes, then refresh the route shown for the selected domain. The order of those two steps matters, but only repetition keeps it in place, so a new or altered handler could easily refresh without clearing. The handlers also disagree on how they skip work while the screen is not enabled. Please keep the sequence in a single place and make the handlers read alike. Nothing a user or a subclass can observe should change, including the order of the calls.

OnRoutableDomainsFiltered and OnRoutableDomainsReset both start by checking Enabled, and each then does one thing of its own. The filter handler calls UpdateDomainListsSelection, and the reset handler calls DomainLists.DeleteDirectory. After that, both call Selections.ClearLine and then UpdateSelectedDomainRoute, under the same two comments. The same pair of calls with the same comments appears a third time, just above UpdateDomainListsSelection, after an early return.

The cause is that UpdateSelectedDomainRoute does only half of what its callers need. It works out which domain to show, but leaves it to each caller to clear the manual routes first. Its name gives no hint of that duty, so somebody writing a fourth handler could call it alone and leave manual selections standing beside a freshly shown domain route. All three places pair the calls in the same order, so the pairing is a rule of this class and not a choice made by each handler.

I therefore move the ClearLine call into the method itself, as its first statement, and rename the method to ClearManualRoutesAndShowDomainRoute so that the name covers both effects. I could instead keep UpdateSelectedDomainRoute as it is and add a small wrapper that makes both calls. That would remove the repetition too, but the bare method would stay available and the mistake I want to rule out would still be easy to make. The method is private, so the rename cannot affect other classes, and the compiler reports any call that I miss.

It is tempting to move the Enabled check into the shared method as well, but that would be wrong for two of the handlers. The filter handler must not touch the domain lists while Enabled is false, and the reset handler must not call DeleteDirectory then either. Both of those calls come before the shared part, so a check inside it would come too late. Passing the first step in as a delegate would solve that, but it makes three short handlers harder to read for little gain. The check stays in each handler, and I turn the two wrapping conditions into early returns, which is the form the third place already uses.

Take a filter event while Enabled is true. Today the calls are UpdateDomainListsSelection, ClearLine, and then the lookup of the last entry in SelectedResults. With the new lines the calls are the same three in the same order, only the second now happens inside the shared method. If SelectedResults holds A and then B, LastOrDefault gives B in both versions. If it holds nothing, lastDomain is null in both, and the comment there says the routed-domain view is then reset through ListPane.

Now take a reset event while Enabled is false. Today the condition fails, the whole block is skipped and DeleteDirectory is never called. With the new lines the handler returns before reaching DeleteDirectory, so again nothing is cleared or refreshed. Enabled is still read once per event in these two handlers, before anything else happens, so a subclass that computes it sees no difference.

One point deserves care. UpdateDomainListsSelection and DeleteDirectory change the domain lists, and that probably raises a selection event which leads into the third handler while the first is still running. If so, the clear and refresh already run twice for one filter or reset, and they still will. I leave that alone, because suppressing the inner run would be a change of behaviour and would need its own check of when the domain lists raise their event.

A test should pin down the order and the guard rather than the helper. For each of the three triggers with Enabled true, the manual routes should be cleared before the domain route is refreshed, and for filter and reset the domain lists should be updated before both. With Enabled false, none of the three should clear or refresh anything. The comment on the shared method states why the clearing comes first, so the rule is written down where the next handler's author will find it.

@@ -167,33 +167,27 @@
 
 		private void OnRoutableDomainsFiltered(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                // Update the list of selected domains to include just those 
-                // selected in the RoutableDomainsQuery.
-                this.UpdateDomainListsSelection();
-
-                // Clear all selected manual routes.
-                this.Selections.ClearLine();
-
-                // Now update the selected domain route.
-                this.UpdateSelectedDomainRoute();
-            }
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // Update the list of selected domains to include just those
+            // selected in the RoutableDomainsQuery.
+            this.UpdateDomainListsSelection();
+            this.ClearManualRoutesAndShowDomainRoute();
         }
 
 		private void OnRoutableDomainsReset(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                // Clear everything that's selected.
-                this.DomainLists.DeleteDirectory();
-
-                // Clear all selected manual routes.
-                this.Selections.ClearLine();
-
-                // Now update the selected domain route.
-                this.UpdateSelectedDomainRoute();
-            }
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // Clear everything that's selected.
+            this.DomainLists.DeleteDirectory();
+            this.ClearManualRoutesAndShowDomainRoute();
         }
 
 		/// <summary>
@@ -211,11 +205,7 @@
                 return;
             }
 
-            // Clear all selected manual routes.
-            this.Selections.ClearLine();
-
-            // Now update the selected domain route.
-            this.UpdateSelectedDomainRoute();
+            this.ClearManualRoutesAndShowDomainRoute();
         }
 
 		private void UpdateDomainListsSelection()
@@ -247,8 +237,15 @@
 			}
         }
 
-		private void UpdateSelectedDomainRoute()
-		{
+		/// <summary>
+		/// Shared last step of the filter, reset and domain-list handlers. The manual routes are
+		/// cleared first, so they never stay selected beside a newly shown domain route. Callers
+		/// check Enabled themselves, before they touch the domain lists.
+		/// </summary>
+		private void ClearManualRoutesAndShowDomainRoute()
+		{
+			this.Selections.ClearLine();
+
 			// With several selected results the last one is shown; with none, the routed-domain
 			// view is reset through ListPane.
 			var lastDomain = this.SelectedResults.LastOrDefault();
